When several approved measurements fill the export filename template with the same name, for example two measurements from the same line and day, the PDF export writes every report to the same path. Each report silently overwrites the one before it, yet the returned count still includes all of them. The user is told that three PDFs were written while only two files exist. Within one export run, each exported measurement should end up in its own file, under a predictable numbered name. Re-exporting into a directory that already holds a report should still replace it, as it does today.

Today the main ExportPdf overload builds each target path by combining the target directory with the result of FillTemplate for the configured ExportFilenameTemplate, plus ".pdf". The comment beside it already admits that an existing file of the same name is overwritten. It then renders the report and increments createdFiles. Nothing compares the filled name with the names produced earlier in the same loop. Two measurements that fill the template identically therefore share a path, the second render replaces the first file, and both still count.

The cause is that the template is chosen by the user and probably built from measurement fields that are not unique, such as a date or a line name. The service cannot assume that FillTemplate yields distinct names. Its return value is documented as the number of PDFs written, and with a colliding template that number stops matching what is on disk.

Take an example. Three approved measurements fill the template as "Line4_2023-05-01", "Line4_2023-05-01" and "Line4_2023-05-02". Under the present lines the directory ends up with two files, Line4_2023-05-01.pdf holding the second measurement's report and Line4_2023-05-02.pdf, and ExportPdf returns 3. Under the new lines it holds Line4_2023-05-01.pdf, "Line4_2023-05-01 (2).pdf" and Line4_2023-05-02.pdf, and still returns 3. The count now matches the files.

The fix keeps a set of names already written during the current call. Before building the path, the filled name goes through a small private helper. The helper returns the name unchanged if nobody in this run has used it. Otherwise it appends " (2)", " (3)" and so on until it finds an unused candidate. This numbering is what most file managers do, and it leaves the first report at its plain, expected name.

I keep the scope to the current run on purpose and do not check Directory or File for existing files. The existing comment and behaviour say that re-exporting a measurement replaces its old report. Users who export the same selection twice expect the same files to be refreshed, not a growing pile of " (2)" copies. Checking the disk would change that contract. It would also turn a second run of the background worker, which exports one measurement at a time, into a new file every time. Per-run tracking only fixes the case where the service destroys its own output.

The set uses StringComparer.OrdinalIgnoreCase. The usual Windows file systems treat "Report" and "report" as the same file, so a case-sensitive set would let those two overwrite each other. On a case-sensitive file system, the worst outcome of ignoring case is an unneeded suffix, which is harmless.

A name enters the set only after RenderToPdfFile returns, next to the increment of createdFiles. If rendering throws, the catch block logs the message and the name stays free. A later measurement with the same filled name then takes the plain name, which may overwrite a partial file left by the failed render. That is better than leaving a broken file under the plain name and pushing the good report to " (2)". The comment about the increment needs to say that the name is reserved there too.

A few edge cases need thought. A generated candidate can itself equal a later template result. If one measurement fills "A (2)" and two others fill "A", the helper keeps looping until it finds a name that is free, so whatever the order no two writes in one run share a path. An ID that appears twice in measurementIds used to be rendered twice to the same path and counted twice. It now produces a numbered second copy. That is still two renders and a count of two, but the count is now true, and deduplicating IDs is a separate decision I leave alone. An empty or null ID list never touches the set and still returns 0. The empty-directory ArgumentException still comes first.

When a name is changed, I log a warning that carries both the original and the chosen name, using the existing _logger. A user wondering where the " (2)" files came from can then find out, and it tells them their template is not specific enough. The failure log in the catch block stays as it is.

Callers do not need to change. The background worker passes a single ID, so no collision is possible and its file name is exactly what it is today. The test that asserts a return value of 1 is unaffected, because the count is still incremented once per successful render. The header comment and the summary of the main overload need to mention the numbered names, and the overwrite comment needs to say that it applies to files from earlier runs only.

Tests should pin down several things. Two approved measurements whose template fills identically yield two files, the plain name and the " (2)" name, and a return of 2. Names differing only in case are treated as colliding. A failed render does not consume a name. A file already present in the directory from before the call is still overwritten under its plain name.

@@ -3,6 +3,9 @@
  * files were written. The short overload passes the configured export directory to the main one.
  * The main overload checks and creates the directory, then loads, checks and renders the
  * measurements one at a time, each inside its own try block.
+ * Within one call every PDF gets its own file: when the filename template yields a name already
+ * written earlier in the same call, a numbered suffix such as " (2)" is appended instead of
+ * overwriting that report.
  */
 using NLog;
 using Garsania.Export;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Returns the number of PDFs written. A failing measurement is logged and skipped;
-        /// unapproved ones are skipped without a log entry.
+        /// unapproved ones are skipped without a log entry. Measurements whose file names
+        /// collide within this call are written as "name (2).pdf", "name (3).pdf" and so on,
+        /// so the returned count always matches the number of distinct files.
         /// </summary>
         public int ExportPdf(IEnumerable<int> measurementIds, string targetDirectory)
         {
@@ -60,6 +65,9 @@
             }
 
             int createdFiles = 0;
+            // File names (without extension) already written in this call. Compared without
+            // regard to case, since the usual Windows file systems treat such names as one file.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A null ID list is treated as empty and returns 0.
             measurementIds = measurementIds ?? Enumerable.Empty<int>();
             foreach (var id in measurementIds)
@@ -71,17 +79,25 @@
                     var measurement = _measurementStorageService.LoadById(id);
                     if (measurement.Approved)
                     {
-                        // Same name template as the TIFF export; an existing file of the same name
-                        // is a target for overwrite.
-                        string path = Path.Combine(targetDirectory, _filenameGenerator.FillTemplate(_settings.ExportFilenameTemplate, measurement) + ".pdf");
+                        // Same name template as the TIFF export; a file left from an earlier export
+                        // is a target for overwrite, but a name already written in this call gets a
+                        // numbered suffix so that no report of this call replaces another.
+                        string baseName = _filenameGenerator.FillTemplate(_settings.ExportFilenameTemplate, measurement);
+                        string fileName = MakeUniqueFileName(baseName, usedNames);
+                        if (fileName != baseName)
+                        {
+                            _logger.Warn("PDF file name '" + baseName + "' is already used in this export, writing '" + fileName + "' instead.");
+                        }
+                        string path = Path.Combine(targetDirectory, fileName + ".pdf");
 
                         // A new report generator is built for each measurement from the current
                         // settings.
                         var reportGenerator = new ReportGeneratorService(_settings);
                         reportGenerator.RenderToPdfFile(measurement, path);
 
-                        // Counted only after RenderToPdfFile returns; a throw there skips the
-                        // increment.
+                        // Counted and the name reserved only after RenderToPdfFile returns; a throw
+                        // there skips both, so a later measurement may take the same name.
+                        usedNames.Add(fileName);
                         createdFiles++;
                     }
                 }
@@ -95,5 +111,30 @@
             return createdFiles;
         }
 
+        /// <summary>
+        /// Returns a file name (without extension) that is not in usedNames. The base name is
+        /// returned unchanged when it is free; otherwise " (2)", " (3)" and so on is appended
+        /// until a free name is found. The caller adds the returned name to usedNames once the
+        /// file has been written.
+        /// </summary>
+        private static string MakeUniqueFileName(string baseName, ISet<string> usedNames)
+        {
+            if (!usedNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
     }
 }
